An upload can only be described from a byte array or a file path. Someone holding an open stream, such as a network response or an archive entry, has to buffer it first. The path route also trusts the length the file reports and a single read, so a read that comes up short leaves zero bytes at the end of the upload with no error. Let an upload be built from an open stream, from its current position onwards and without closing it, and make both routes hold exactly the bytes up to the end. Existing constructor calls must keep working.

The path constructor opens the file, allocates an array of `fs.Length` bytes, calls `fs.Read` once and stores the array. The return value of that call is thrown away. `Read` only promises to deliver at most what it is asked for, and it reports how much it really delivered. The code treats the request as a guarantee, so the array is always as long as the reported length, whether or not that many bytes arrived.

Take a file that reports 10 bytes where the first `Read` returns 6. Today `contents` is an array of 10 with the first six bytes right and four zeros after them, and nothing signals the loss. The same happens if the file is cut to 6 bytes between the length check and the read. A local disk file normally fills the request in one go, so this is rare, but when it does happen the upload is corrupt and looks perfectly healthy from here.

The second gap is the missing way in for data that is neither an array nor a file. The uploader builds its specs either from a path and a field name or from file data with both names, so anybody with a stream must write the read loop themselves. That loop is exactly the one the path constructor gets wrong, which is why I want to treat the two needs together: one routine that reads a stream to its end, used by both routes.

For the routine, the reported length becomes a hint only. If the stream can seek, the first buffer is sized to `Length - Position`, clamped at zero in case the position lies past the end; otherwise it starts empty. The loop then reads into the free part of the buffer until a read returns 0. In the 10-byte example, the second call asks for 4 bytes at offset 6. If they come, the result is the full 10 bytes; if the file really ends at 6, the result is an array of 6 with no padding.

A full buffer does not prove that the data has ended, so at that point I ask for one more byte with `ReadByte`. If the answer is negative, the buffer is returned as it is. That keeps the ordinary file cheap: one array of the right size, no copy, one extra probe. If a byte does come back, the buffer grows to double its size or 4096 bytes, whichever is larger, and the byte goes in at the next position. Doing that sum as a `long` keeps the doubling from wrapping to a negative size when the buffer is already very large.

A stream that cannot seek shows the growth path. With 5000 bytes, the probe fetches the first byte and a 4096-byte buffer replaces the empty one. Once that is full, the probe fetches byte 4097 and the buffer becomes 8192. The remaining 903 bytes follow, the next read returns 0, and the result is trimmed to 5000. An empty file still gives a zero-length array and not null, because the first probe finds the end and the empty buffer is returned, so the existing comment about that stays true.

I considered a `MemoryStream` as the accumulator. It would shorten the loop, but getting an exact array out of it with `ToArray` copies the whole body every time, even when the file length was right all along. Since the spec holds the entire body in memory, doubling that for every ordinary file is a poor trade. Simply looping up to `fs.Length` inside the constructor would cure short reads, but it would still miss data beyond the reported length and would offer nothing to stream callers.

The obvious shape for the new entry point is a third constructor with a stream in first place. I avoid it because the existing three-argument constructor takes a `byte[]` there, and a call that passes a literal null would become ambiguous and stop compiling. The header says outright that any of the values can be null, so that is a legitimate call today. A static `FromStream` has no such conflict, and its name also tells the reader that it consumes something. It passes its result through the existing constructor, with both names taken as given.

Ownership of the stream needs to be stated. The path constructor opens its own file and disposes it through `using`. `FromStream` is handed something that belongs to the caller, so it leaves the stream open and positioned at its end. Starting at the current position, and not rewinding, is the only rule that works for streams that cannot seek, and it lets a caller skip a header first. A network stream blocks until the other side finishes, which follows from holding the body in memory. The comment on `contents` speaks of sizing from the file length, so it has to change along with the header.

Tests should use a small stream class that returns a few bytes per call, once seekable and once not, and compare the contents byte for byte. One that claims more than it delivers should yield no trailing zeros, and one that claims less should still come through whole. I would also pin a seekable stream of 10 bytes at position 4 giving 6 bytes, the stream still being readable afterwards, an empty file giving a zero-length array, and sizes of exactly 4096 and 4097 from a stream that cannot seek.

@@ -1,8 +1,9 @@
 /*
  * Holds one file to upload as its bytes, the file name it is sent under and the form field it
  * belongs to. The first constructor takes all three as given. The path constructor reads the whole
- * file into memory and keeps only the last segment of the path as the file name. Nothing checks
- * the values, so any of them can be null.
+ * file into memory and keeps only the last segment of the path as the file name. FromStream reads
+ * what is left of an open stream and takes both names as given. Nothing checks the values, so any
+ * of them can be null.
  */
 #pragma warning disable 1591
 
@@ -14,12 +15,15 @@
     public struct UploadSpec
     {
         /// <summary>
-        /// The whole file body, held in memory; the path constructor sizes it from the file's
-        /// length when the file is opened.
+        /// The whole file body, held in memory; when read from a file or stream it has exactly the
+        /// bytes that came before the end, whatever length was reported.
         /// </summary>
         private byte[] contents;
         private string fileName;
         private string fieldName;
+
+        // Smallest size the read buffer grows to when the reported length was too low or unknown.
+        private const long MinimumGrowth = 4096;
 
         public byte[] Contents
         {
@@ -72,6 +76,16 @@
         }
 
         /// <summary>
+        /// Builds a spec from the rest of an open stream, starting at its current position. The
+        /// stream is read to its end and left open; closing it is up to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static UploadSpec FromStream(System.IO.Stream source, string fileName, string fieldName)
+        {
+            return new UploadSpec(ReadToEnd(source), fileName, fieldName);
+        }
+
+        /// <summary>
         /// FileMode.Open with read access throws if the file does not exist, so no spec is built
         /// for a missing path.
         /// </summary>
@@ -81,15 +95,51 @@
             using (System.IO.FileStream fs = new System.IO.FileStream(pathname, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 // An empty file gives a zero-length array here, not null.
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                this.contents = bytes;
+                this.contents = ReadToEnd(fs);
             }
             // For example, a path ending in "\data\report.txt" gives "report.txt", so no directory
             // part is sent.
             this.fileName = System.IO.Path.GetFileName(pathname);
             this.fieldName = fieldName;
         }
+
+        /// <summary>
+        /// Reads from the current position to the end. The reported length only sizes the first
+        /// buffer; the data ends where the stream has no more to give.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ReadToEnd(System.IO.Stream source)
+        {
+            long expected = source.CanSeek ? System.Math.Max(0L, source.Length - source.Position) : 0L;
+            byte[] buffer = new byte[expected];
+            int filled = 0;
+            while (true)
+            {
+                if (filled == buffer.Length)
+                {
+                    // A full buffer does not mean the stream has ended, so probe for one more byte.
+                    int next = source.ReadByte();
+                    if (next < 0)
+                    {
+                        return buffer;
+                    }
+                    byte[] larger = new byte[System.Math.Max(MinimumGrowth, buffer.Length * 2L)];
+                    System.Array.Copy(buffer, larger, filled);
+                    larger[filled++] = (byte)next;
+                    buffer = larger;
+                }
+                int read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            // Drop the unused tail so that no zero bytes are sent after the data.
+            byte[] exact = new byte[filled];
+            System.Array.Copy(buffer, exact, filled);
+            return exact;
+        }
     }
 }
 #pragma warning restore 1591
